A widget's panel text only reaches the host as ANSI in the system code page. Anything the add-on writes outside that code page is lost on the way: check marks, arrows, emoji, or names in another script all turn into question marks, and the host cannot read the text any other way. We want a second way for the host to query a widget's panel text as UTF-16, with the same two-call protocol as the ANSI query. The existing ANSI query must keep behaving exactly as it does today.

Today Widget_QueryText asks the map's widget for its text through OnQueryText, turns a null answer into "", and encodes the result with Encoding.Default. It returns the byte count of the whole text. When the host passes a buffer, it copies at most iSize - 1 bytes and a terminating zero. So the only text the host can get is ANSI in the system code page. Encoding.Default replaces every character it cannot map, typically with "?". That loss happens in this entry point, not in the add-on, and the host has no way around it.

The fix is a UTF-16 variant of the query, next to the ANSI one, taking a char* buffer whose size is counted in characters. I am not changing the encoding inside Widget_QueryText. Hosts call it today with a byte buffer sized from a first call with a null buffer: one host sizes a byte[] from the returned length plus one. Switching that to Unicode would break both the length and the buffer layout they rely on. A separate entry point leaves every existing call exactly as it is.

Both queries need the same first step: find the widget, call OnQueryText, and treat null as "". Rather than copy those three lines, I move them into a small helper that takes the IWidget and returns a string that is never null. Widget_QueryText then encodes the helper's result. Its behaviour does not change: the same widget call, the same "" for null, the same Encoding.Default bytes, the same result and copy.

The new Widget_QueryTextW mirrors the ANSI shape. It returns 0 when GetMapWidget finds no widget, or when anything throws, just as every other entry point here does. Otherwise it returns text.Length, the length of the whole text in UTF-16 code units without the terminator. When szText is non-null and iSize is positive, it copies min(text.Length, iSize - 1) characters with Marshal.Copy and writes a '\0' after them. With a null buffer or a non-positive size it only reports the length. That gives hosts the same call-twice pattern they already use.

One edge case exists only in UTF-16: cutting the text to fit can split a surrogate pair and leave a lone high surrogate at the end of the buffer. When the cut falls inside the text and the last kept character is a high surrogate, I keep one character fewer. The count > 0 test makes sure that step never goes below zero. The ANSI query has a similar issue with double-byte code pages, but changing its cut would alter what current hosts receive, so I leave it alone.

Two examples. Say the widget's text is "ok ✓". Today Widget_QueryText returns 4 and, with a buffer of 5, the host gets "ok ?" under a Western code page. With the new query the result is also 4, and a 5-character buffer gets "ok ✓" followed by '\0'. Now take "a😀", which is three UTF-16 code units: 'a', a high surrogate and a low surrogate. With iSize 3, count starts at min(3, 2) = 2. The code unit at index 1 is a high surrogate and 2 is less than 3, so count drops to 1. The buffer holds "a" and a terminator, and the result is still 3. That tells the host a 4-character buffer would hold everything.

I also update the class summary to say that a widget's text can be had in ANSI or UTF-16, so the overview of the entry points stays accurate. The new method's own summary states that the size and result are counted in characters, which is the main difference from the ANSI version a host author has to notice. Widget_ClickLink still receives ANSI links. A wide form of that would be a separate change, and nothing in this query depends on it.

Tests should pin down several things. A null buffer returns text.Length. A buffer of exactly text.Length + 1 characters gets the whole text and a terminator. A short buffer is cut and terminated, and never ends on a high surrogate. A non-ANSI character arrives intact. A map without a widget gives 0 and leaves the buffer untouched. The ANSI query should also be checked to return the same bytes it did before, now that it goes through the shared helper.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The host's entry points that pass its events to the add-on: the map events, a deleted object
 /// and a menu command's state and choice (through the add-on's observer and command-handler
-/// members), the widget of each map, and the add-on's close. Like the other entry points, each
+/// members), the widget of each map (its text in ANSI or UTF-16), and the add-on's close. Like
+/// the other entry points, each
 /// one reaches the add-on of the manager's slot 0 and returns 0 while there is none; exceptions
 /// from the add-on stop at this boundary.
 /// </summary>
@@ -257,9 +258,7 @@
 			IWidget widget = GetMapWidget(xgoMap);
 			if (widget != null)
 			{
-				string text;
-				widget.OnQueryText(out text);
-				byte[] bytes = Encoding.Default.GetBytes((text != null) ? text : "");
+				byte[] bytes = Encoding.Default.GetBytes(QueryWidgetText(widget));
 				result = bytes.Length;
 				if (szText != null && iSize > 0)
 				{
@@ -277,6 +276,41 @@
 	}
 
 	/// <summary>
+	/// The text of the map's widget as UTF-16, null-terminated, into the host's buffer of iSize
+	/// characters (cut to fit, never between the two halves of a surrogate pair). With a null
+	/// buffer, only the length is given; the result is the length of the whole text in
+	/// characters, 0 when there is no widget.
+	/// </summary>
+	internal unsafe static int Widget_QueryTextW(int xgoMap, char* szText, int iSize)
+	{
+		int result = 0;
+		try
+		{
+			IWidget widget = GetMapWidget(xgoMap);
+			if (widget != null)
+			{
+				string text = QueryWidgetText(widget);
+				result = text.Length;
+				if (szText != null && iSize > 0)
+				{
+					int count = Math.Min(text.Length, iSize - 1);
+					if (count > 0 && count < text.Length && char.IsHighSurrogate(text[count - 1]))
+					{
+						count--;
+					}
+					Marshal.Copy(text.ToCharArray(), 0, new IntPtr(szText), count);
+					szText[count] = '\0';
+				}
+			}
+		}
+		catch (Exception)
+		{
+			result = 0;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The user clicked a link of the map's widget: szLink is the link's msg.
 	/// </summary>
 	internal unsafe static int Widget_ClickLink(int xgoMap, sbyte* szLink)
@@ -324,6 +358,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The text the widget gives for its panel, "" when it gives none.
+	/// </summary>
+	internal static string QueryWidgetText(IWidget widget)
+	{
+		string text;
+		widget.OnQueryText(out text);
+		return (text != null) ? text : "";
+	}
+
 	internal unsafe static IWidget GetMapWidget(int xgoMap)
 	{
 		IWidget widget = null;
